Engine sound cannot tell the kinds of linear thrust apart. A full sideways strafe or full reverse is as loud and as high-pitched as full forward thrust. Turning has its own volume ceiling but no pitch ceiling, so a ship spinning on the spot stays fairly quiet yet whines at maximum pitch. The feedback math should let forward drive, maneuvering (strafe and reverse) and turning each have their own demand, volume ceiling and pitch ceiling, all starting from a shared idle. Existing audio calls must keep compiling and return the same volume and pitch as today.

The gap starts where thrust becomes a single number. GetLinearDemand clamps both axes, takes the length of the vector and saturates it, so direction is lost at that point. A thrust of (0, 1), a full push forward, and a thrust of (1, 0), a full strafe, both come out as 1. Reverse at (0, -1) does too. Nothing further along can tell a main engine burn from a nudge by side thrusters, because the sign and the axis are already gone.

The audio mapping repeats the problem in another form. The overload that takes a linear and an angular demand limits volume from turning through turnMaximumVolume, but computes pitch from the larger of the two demands against a single maximumPitch. Its own comment says that angular 1 with linear 0 gives volume 0.5 and full maximum pitch. Someone who lowers the turn volume to make rotation feel light still gets the top of the pitch range, and has no parameter to change that.

Some numbers make this concrete. Take idle volume 0.2, turn maximum volume 0.5, idle pitch 0.8 and maximum pitch 1.6. A settled full strafe gives linear demand 1, so volume 1 and pitch 1.6, exactly what a full forward burn gives. A settled full turn with no linear thrust gives volume 0.5 and pitch 1.6. The first is too loud for a maneuver and the second too shrill for its volume, and no choice of the existing arguments fixes either without also changing the forward burn.

What I want is one channel per kind of thrust: a demand, the volume it reaches at full demand, and the pitch it reaches at full demand. Idle volume and idle pitch stay shared, since they describe the engine at rest and not any particular thruster. With that in place the two overloads that exist today become special cases of the general mapping.

The split of linear thrust needs two demand functions. GetMainDriveDemand is the positive y part, saturated. GetManeuverDemand takes the strafe axis in either direction together with the reverse part of y, combines them by length and caps the result at 1. For (0.3, -0.4) that gives main 0 and maneuver 0.5. For (0.3, 0.4) it gives main 0.4 and maneuver 0.3. Every bit of linear thrust lands in exactly one of the two, so nothing is dropped or counted twice.

I leave GetLinearDemand as it is. ShipEngineFeedbackView feeds it the linear thrust and smooths the result, and turning it into something directional would change sound for a caller that has asked for no such thing. There is one consequence to accept. Under the split, a diagonal of (0.3, 0.4) peaks at 0.4 in its strongest channel, while the combined length is 0.5. With idle 0.2 and both volume ceilings at 1, that is volume 0.52 instead of 0.6. I think this is right for separate engines, but it means that moving to the split changes the feel of diagonals slightly.

The obvious smaller step is to add a turnMaximumPitch parameter and perhaps two maneuver ceilings to the long overload. That ends with ten floats in a row before the two out parameters, where swapping a volume ceiling and a pitch ceiling compiles and merely sounds odd. A small readonly struct, AudioChannel, keeps the three numbers of a channel together and makes the call read as main drive, maneuver, turn. I nest it in the static class so it adds no name to the wider namespace. It holds plain floats and is passed by in, so it keeps to the allocation-free style of the rest.

For combining channels I keep the rule that the larger contribution wins. The present code already does this for volume, with math.max over the linear and angular values. Adding contributions would be another option, but it would need its own limiter and would make existing combined thrust louder. With the maximum, each channel can only lift the sound from idle toward its own ceiling, and the result never exceeds the highest effective ceiling among them.

The old overloads should go through the new mapping instead of keeping their own copies of it, otherwise the clamping rules live in three places. The single-demand overload passes one channel with volume ceiling 1 and the given maximum pitch, and leaves the other two at default. The linear and angular overload passes linear with ceiling 1, and turn with turnMaximumVolume, both with the same maximumPitch. A default channel has demand 0, so its interpolation stays at idle and it cannot affect the maximum.

Volume is plainly the same as before, since it was already a maximum of two interpolations and neither can fall below idle. Pitch takes a moment more. Today it is one interpolation at the larger demand, and it becomes the larger of two interpolations at each demand. Both share the same ends, and the ceiling is never below idle pitch, so interpolation never decreases as demand rises. The larger demand therefore gives the larger pitch, and it is computed by the same expression, so I expect equal floats and not just close ones.

The input rules carry over into a single helper, RaiseToChannel. Demand is saturated, with NaN or infinity counting as 0. A volume ceiling is held between idle and 1, and a pitch ceiling below idle pitch is raised to idle pitch. A non-finite ceiling counts as 0 and so ends up at idle, which makes that channel contribute nothing. That is the rule the turn volume ceiling already follows, and now maneuver and every pitch ceiling follow it as well.

With the earlier settings, give maneuvering a volume ceiling of 0.6 and a pitch ceiling of 1.1, and turning 0.5 and 1.0. The full strafe then yields main 0 and maneuver 1, so volume 0.6 and pitch 1.1. The full turn yields volume 0.5 and pitch 1.0. A half forward burn during a full turn gives volume 0.6 and pitch 1.2, both from the main channel, because the turn only offers 0.5 and 1.0. The forward burn alone at full demand still reaches 1 and 1.6.

Smoothing stays with the caller, as the static functions hold no state. A view that wants the split has to keep three smoothed demands instead of two and pass each through SmoothDemand, with its own attack and release if it likes. Until the view moves over and exposes the extra ceilings, players will hear no difference. That adoption is a separate step, and I would check then how the view stores its settings.

Tests should first pin compatibility: both old overloads across a grid of demands, including NaN demand, a maximum pitch below idle pitch and a turn ceiling below idle volume, compared with values worked out from the old formulas. Next come the demand functions: pure forward, pure reverse, strafe both ways, and (1, -1), where the length of about 1.41 must cap at 1. Last come the channels: three defaults give exactly idle, a full turn stops at its own pitch ceiling, and passing the same channel in a different slot gives the same result.

@@ -1,6 +1,7 @@
 /*
  * Converts a ship's linear and angular thrust into normalized engine demand in [0, 1], smooths
- * demand over time, and maps the result to engine volume and pitch. Every input passes through
+ * demand over time, and maps the result to engine volume and pitch. The mapping takes one channel
+ * per kind of thrust, each with its own volume and pitch ceiling. Every input passes through
  * finite-checking helpers, so NaN or infinite values count as 0 instead of spreading into the
  * output. The functions keep no state: the caller passes in the current smoothed demand and stores
  * what is returned.
@@ -19,6 +20,24 @@
     public static class ShipEngineFeedbackMath
     {
         /// <summary>
+        /// One source of engine sound: its smoothed demand and the volume and pitch it reaches at
+        /// full demand. A default channel has no demand and adds nothing above idle.
+        /// </summary>
+        public readonly struct AudioChannel
+        {
+            public readonly float ShapedDemand;
+            public readonly float MaximumVolume;
+            public readonly float MaximumPitch;
+
+            public AudioChannel(float shapedDemand, float maximumVolume, float maximumPitch)
+            {
+                ShapedDemand = shapedDemand;
+                MaximumVolume = maximumVolume;
+                MaximumPitch = maximumPitch;
+            }
+        }
+
+        /// <summary>
         /// Each role set in the flags reads the thrust component pointing its way, clamped to [0,
         /// 1], and the largest value wins; thrust in the opposite direction clamps to 0. Example:
         /// Forward | TurnClockwise with thrust (0.3, 0.8) and angular -0.5 gives max(0.8, 0.5) =
@@ -73,6 +92,26 @@
             return math.saturate(math.length(new Unity.Mathematics.float2(
                 ClampFiniteSigned(linearThrust.x),
                 ClampFiniteSigned(linearThrust.y))));
+        }
+
+        /// <summary>
+        /// The forward part of linear thrust. Reverse gives 0 here and counts as maneuvering.
+        /// </summary>
+        public static float GetMainDriveDemand(Unity.Mathematics.float2 linearThrust)
+        {
+            return SaturateFinite(linearThrust.y);
+        }
+
+        /// <summary>
+        /// The rest of linear thrust: strafing to either side and reverse, combined by length and
+        /// capped at 1. Example: (0.3, -0.4) gives 0.5, while (0.3, 0.4) gives 0.3 because its
+        /// forward part belongs to the main drive.
+        /// </summary>
+        public static float GetManeuverDemand(Unity.Mathematics.float2 linearThrust)
+        {
+            float strafe = ClampFiniteSigned(linearThrust.x);
+            float reverse = SaturateFinite(-linearThrust.y);
+            return math.saturate(math.length(new Unity.Mathematics.float2(strafe, reverse)));
         }
 
         public static float GetAngularDemand(float angularThrust)
@@ -117,14 +156,9 @@
             out float volume,
             out float pitch)
         {
-            float demand = SaturateFinite(shapedDemand);
-            float idle = SaturateFinite(idleVolume);
-            float minimumPitch = NonNegativeFinite(idlePitch);
-            // A maximum pitch below the idle pitch is raised to it, so pitch never falls below
-            // idle as demand grows. Example: idle volume 0.2 at demand 0.5 gives volume 0.6.
-            float maxPitch = math.max(minimumPitch, NonNegativeFinite(maximumPitch));
-            volume = math.lerp(idle, 1f, demand);
-            pitch = math.lerp(minimumPitch, maxPitch, demand);
+            AudioChannel engine = new AudioChannel(shapedDemand, 1f, maximumPitch);
+            GetAudioParameters(
+                engine, default, default, idleVolume, idlePitch, out volume, out pitch);
         }
 
         public static void GetAudioParameters(
@@ -137,19 +171,36 @@
             out float volume,
             out float pitch)
         {
-            float linear = SaturateFinite(shapedLinearDemand);
-            float angular = SaturateFinite(shapedAngularDemand);
+            // Turning alone can raise volume only to turnMaximumVolume, but both channels share
+            // maximumPitch here. Example: idle 0.2, turn maximum 0.5, linear 0 and angular 1 give
+            // volume 0.5 and full maximum pitch.
+            AudioChannel linear = new AudioChannel(shapedLinearDemand, 1f, maximumPitch);
+            AudioChannel turn = new AudioChannel(
+                shapedAngularDemand, turnMaximumVolume, maximumPitch);
+            GetAudioParameters(
+                linear, default, turn, idleVolume, idlePitch, out volume, out pitch);
+        }
+
+        /// <summary>
+        /// Every channel rises from the shared idle toward its own ceilings, and the largest
+        /// volume and the largest pitch win independently of each other.
+        /// </summary>
+        public static void GetAudioParameters(
+            in AudioChannel mainDrive,
+            in AudioChannel maneuver,
+            in AudioChannel turn,
+            float idleVolume,
+            float idlePitch,
+            out float volume,
+            out float pitch)
+        {
             float idle = SaturateFinite(idleVolume);
-            // Turning alone can raise volume only to turnMaximumVolume, which is kept within
-            // [idle, 1], while pitch follows the larger of the two demands. Example: idle 0.2,
-            // turn maximum 0.5, linear 0 and angular 1 give volume 0.5 and full maximum pitch.
-            float turnVolumeCeiling = math.clamp(NonNegativeFinite(turnMaximumVolume), idle, 1f);
-            float linearVolume = math.lerp(idle, 1f, linear);
-            float angularVolume = math.lerp(idle, turnVolumeCeiling, angular);
             float minimumPitch = NonNegativeFinite(idlePitch);
-            float maxPitch = math.max(minimumPitch, NonNegativeFinite(maximumPitch));
-            volume = math.max(linearVolume, angularVolume);
-            pitch = math.lerp(minimumPitch, maxPitch, math.max(linear, angular));
+            volume = idle;
+            pitch = minimumPitch;
+            RaiseToChannel(mainDrive, idle, minimumPitch, ref volume, ref pitch);
+            RaiseToChannel(maneuver, idle, minimumPitch, ref volume, ref pitch);
+            RaiseToChannel(turn, idle, minimumPitch, ref volume, ref pitch);
         }
 
         private static float SaturateFinite(float value)
@@ -160,6 +211,22 @@
         private static float ClampFiniteSigned(float value)
         {
             return math.isfinite(value) ? math.clamp(value, -1f, 1f) : 0f;
+        }
+
+        // A ceiling below idle is raised to it, so the sound never falls below idle as demand
+        // grows. Example: idle volume 0.2 and ceiling 1 at demand 0.5 give volume 0.6.
+        private static void RaiseToChannel(
+            in AudioChannel channel,
+            float idleVolume,
+            float idlePitch,
+            ref float volume,
+            ref float pitch)
+        {
+            float demand = SaturateFinite(channel.ShapedDemand);
+            float maxVolume = math.clamp(NonNegativeFinite(channel.MaximumVolume), idleVolume, 1f);
+            float maxPitch = math.max(idlePitch, NonNegativeFinite(channel.MaximumPitch));
+            volume = math.max(volume, math.lerp(idleVolume, maxVolume, demand));
+            pitch = math.max(pitch, math.lerp(idlePitch, maxPitch, demand));
         }
 
         private static float NonNegativeFinite(float value)
